Once a match countdown starts, nothing can end it early. If the match is abandoned, or the round should start at once, the countdown keeps its GameObject. Its tweens keep running and the fight stays frozen until all the numbers have played. A second Play is dropped while the first is still running.

The countdown needs a way to be stopped from outside. One choice releases the fight immediately and still fires the release callback exactly once. The other abandons the countdown without releasing. In both cases the number should vanish at once, and a fresh countdown should be possible right after.

Today the countdown is driven entirely by one coroutine. `Play` creates the object and starts `Run(seconds, go)`. `Run` sets `Globals.canMove` and `Globals.canAttack` to false, plays the numbers down from `Mathf.Min(seconds, 3)`, sets `released`, reopens the two flags and calls `go`. It then plays `depart_0`, clears `instance` and destroys itself. The only way out is to reach the end. `go` lives only as a coroutine parameter, so nothing outside `Run` can fire it. `instance` is private, so nothing outside can reach the object either.

That is a real gap for the class's own job. The countdown holds the fight frozen and owns the moment of release. If the match is torn down in the middle, or a caller wants to skip straight to the fight, it cannot say so. Because `Play` drops a second call while `instance` is set, a new match started during those few seconds gets no countdown at all. In that case it also never gets its `go` call, so the arena music does not start. `CTFMatch` passes `StartArenaMusic` as `go`, so that callback has to fire exactly once when the fight is released, by whatever path.

I want a static `Stop(bool release)` beside `Play`. With `release` true, it ends the countdown and unfreezes the fight on the spot, running `go` if it has not run yet. With `release` false, it abandons the countdown and leaves the input flags as they are. A caller tearing down a match probably wants to manage input itself rather than have it switched on under it. Either way the number disappears immediately and the object is destroyed.

To do that, `go` has to become a field set in `Play`, and `Run` loses its `go` parameter. `Run` is private and only `Play` calls it, so that costs nothing outside. The release steps are `released = true`, the two flags and `go()`. I move them into a private `Release()` that `Run` and `Stop` both use. That removes any chance of the two paths drifting apart. `Release()` returns at once if `released` is already true, and it clears `go` before invoking it. So a `Stop(true)` during the `depart_0` beat, after `Run` has already released, does nothing more. `go` fires once in every order of events.

Inside `Stop`, the order matters. I take the instance into a local and null `instance` first. Then I stop the coroutines, kill the tweens on `number` and its rect transform, hide the image, release if asked, and destroy the GameObject. Nulling `instance` before `Release()` means a `go` that calls `Play` again gets a new countdown instead of being dropped. `Destroy` only takes effect at the end of the frame, so the old object still exists while `go` runs. Killing the tweens explicitly matters too. `SetLink(gameObject)` would kill them on destroy anyway, but hiding the number in the same frame means no half-faded digit lingers. `StopAllCoroutines` keeps `Run` from ever reaching its own `instance = null` and `Destroy`. Otherwise it would clear a newer countdown's `instance` after a quick Stop-then-Play.

There is another way to get this, which the class almost invites: expose the instance and let callers destroy it. That would leave `Globals` frozen with no release, fire no `go`, and break `Holding` semantics silently. A dedicated entry point that states the release choice is clearer and keeps the object private.

`Holding` needs a look. It is `instance != null && !instance.released`, so after `Stop` of either kind it reads false. With `release` false, the fight may still be frozen while `Holding` is false. `Loading` returns early only while `Holding` is true, so a closing loading screen would then probably reopen the input gate as it does without a countdown. That seems right for a match that was abandoned. The comment on `Holding` currently says it is true "until the last number has gone", which stops being the whole truth, so I reword it to cover `Stop`.

Here are two examples. Today, `Play(3, go)` followed 1.5 seconds later by a match teardown leaves `canMove` false until roughly 3 seconds in. `go` then fires anyway, into a match that no longer exists. Afterwards, `Stop(false)` at 1.5 seconds removes the "depart_2" sprite that frame. `go` never runs, `Holding` is false and `instance` is null. `Stop(true)` at the same moment sets both flags true and calls `go` once. A later `Play(3, other)` starts a fresh countdown. `Play(0, go)` is untouched: it still calls `go` directly and creates nothing, and `Stop` with no countdown running just returns.

A test should pin down several things. First, `Stop(true)` mid-countdown sets the released flag from the `Play(3, () => released = true)` pattern exactly once. Second, a `Stop(true)` issued after the countdown finishes, or repeated, does not fire `go` again. Third, `Stop(false)` leaves `released` false and the input flags false. Fourth, `GameObject.Find("/CTFCountdown")` is null on the next frame. Finally, a `Play` right after `Stop` puts "depart_3" on screen again.

@@ -28,10 +28,13 @@
 
     static CTFCountdown instance;
 
-    // True until the last number has gone: the input gate that a closing loading
-    // screen reopens leaves the fight frozen meanwhile.
+    // True until the last number has gone or Stop ends the countdown: the input
+    // gate that a closing loading screen reopens leaves the fight frozen meanwhile.
     public static bool Holding => instance != null && !instance.released;
     bool released;
+
+    // Fired once by Release, whether the countdown runs out or is stopped early.
+    Action go;
 
     Image number;
     static Sprite[] sheet;
@@ -53,7 +56,30 @@
             return;
 
         instance = new GameObject("CTFCountdown").AddComponent<CTFCountdown>();
-        instance.StartCoroutine(instance.Run(seconds, go));
+        instance.go = go;
+        instance.StartCoroutine(instance.Run(seconds));
+    }
+
+    // Ends a running countdown at once. With release, the fight unfreezes now and
+    // "go" fires if it has not yet; without, the input flags are left as they are
+    // for whoever is tearing the match down. A new Play may follow straight away.
+    public static void Stop(bool release)
+    {
+        if (instance == null)
+            return;
+
+        CTFCountdown c = instance;
+        instance = null;
+
+        c.StopAllCoroutines();
+        c.number.DOKill();
+        c.number.rectTransform.DOKill();
+        c.number.enabled = false;
+
+        if (release)
+            c.Release();
+
+        Destroy(c.gameObject);
     }
 
     void Awake()
@@ -82,7 +108,7 @@
         rt.anchoredPosition = Vector2.zero;
     }
 
-    IEnumerator Run(int seconds, Action go)
+    IEnumerator Run(int seconds)
     {
         // The fight is frozen while the numbers run.
         Globals.canMove = false;
@@ -93,17 +119,30 @@
         for (int n = first; n >= 1; n--)
             yield return Beat("depart_" + n, 1f);
 
+        Release();
+
+        yield return Beat("depart_0", 1f);
+
+        instance = null;
+        Destroy(gameObject);
+    }
+
+    // Unfreezes the fight and runs "go" - once only, whether the last number got
+    // there or Stop cut the countdown short.
+    void Release()
+    {
+        if (released)
+            return;
+
         released = true;
         Globals.canMove = true;
         Globals.canAttack = true;
 
-        if (go != null)
-            go();
-
-        yield return Beat("depart_0", 1f);
-
-        instance = null;
-        Destroy(gameObject);
+        Action run = go;
+        go = null;
+
+        if (run != null)
+            run();
     }
 
     IEnumerator Beat(string spriteName, float slot)
